form_AnySpr keeps its choice of directory half decided. After Set_SprVariant, the stored class may still be empty, and Load has to repeat the question, juggle local copies and turn a placeholder -1 into a variant before it can list anything. The way a row's Oid is read is also written out twice, once for preselecting and once for choosing. Please tidy this so that the class is settled as soon as the variant is known and the Oid is read in one place. Rows listed, filters, preselection and the returned Id must stay exactly as they are.

Set_SprVariant today only copies its two arguments into _iSprVariant and _type. When the caller gives no type, _type is null, and that null really means "look it up later". The looking up happens in form_AnySpr_Load, which copies _type to a local, tries _types with the variant cast to cls_App.SprVariants, and falls back to set_SprEnumeration. So the field called _type is not the class that gets listed, and anyone reading it has to know the rule that sits in Load.

That split also explains the odd parts around it. The local copy of the type exists only so that Load does not write its own finding over the caller's value, and the comment on _iSprVariant has to explain what becomes of -1 at load time. Nothing the lookup depends on changes between the two moments: it needs the variant number and the optional type, and both are arguments of Set_SprVariant. The decision can therefore be taken there, and Load can simply use the result.

I could instead pull the lookup into a helper that Load calls. That would shorten the handler, but _type would still be nullable and its meaning would still be spread over two places. Resolving in the setter removes the in-between state altogether. The filter is different: the default Group condition depends on both the class and on whether criteria were given, and Set_Criteria is a separate call that may come before or after the variant. That decision has to wait for Load, and the local copy of _criteria stays for the same reason as before.

The case to be careful with is a form on which Set_SprVariant is never called. At present _iSprVariant starts at -1 and Load looks that number up like any other. I could start _type at set_SprEnumeration directly, but that assumes that no mapped variant has the value -1, which is probably so but is not something I want to rest on. Having the constructor call Set_SprVariant(-1) sends the starting state through the same rule as every other variant, so the result matches today's whatever the enum holds. The method is not virtual, so calling it from the constructor is harmless.

Take Set_SprVariant(20) with no type and no criteria, where 20 has no map entry. Now _type stays null, Load finds nothing in the map, settles on set_SprEnumeration and filters on Group = 20. Afterwards _type is already set_SprEnumeration when the setter returns, and Load adds the same Group = 20 filter. With an explicit type, the lookup is skipped both before and after. A second call to Set_SprVariant replaces both fields, as it does now, so no class lingers from the first call.

The other repetition is the key. Load compares o.GetMemberValue("Oid") with _iId, and Choose casts the selected item to XPBaseObject, reads the same member and unboxes it. One small reader can serve both, but it should return object and not int. Load's Equals tolerates a key that is not an int and just selects nothing, whereas Choose needs the cast. If the reader unboxed, a class with another key type would throw while the list is filling. For a form opened with 5, a row whose Oid is 5 is still selected, and choosing a row with Oid 7 still leaves Id at 7.

Callers need no change. They pass plain numbers, such as Set_SprVariant(9) ahead of fetching a set_Raion by the returned Id, or Set_SprVariant(3) for organisations, and the signatures stay as they are. The opening comment says that Load settles on a class and a filter, which would no longer be true of the class, so that wording has to follow, as do the comments on the two fields.

A test should pin the combinations that meet in this rule: a mapped variant, an unmapped one, an explicit type, an explicit set_SprEnumeration without criteria (which still gets the Group filter), caller criteria replacing that filter, and no variant at all. Calling Set_Criteria before and after Set_SprVariant should list the same rows. For the key, it is enough to check that a matching Oid is preselected, that an unmatched one selects nothing, and that choosing a row yields its Oid with FlagOK set.

@@ -1,7 +1,7 @@
 /*
  * Shows one directory as a list and lets the user pick a row from it. The caller passes the
  * current Oid to the constructor and may then call Set_SprVariant and Set_Criteria before showing
- * the form. On Load the form settles on a class and a filter, fills the list with the persistent
+ * the form. On Load the form settles on a filter, fills the list with the persistent
  * objects themselves and preselects the one whose Oid matches. The OK button or a double-click
  * stores the selected Oid in Id and sets FlagOK. Cancel leaves FlagOK false and Id as passed in.
  */
@@ -44,10 +44,10 @@
         };
 
         private int _iId;
+        private int _iSprVariant;
         /// <summary>
-        /// This -1 is cast to cls_App.SprVariants on Load when Set_SprVariant was never called.
+        /// The class to list, never null: the constructor and Set_SprVariant both settle it.
         /// </summary>
-        private int _iSprVariant = -1;
         private Type _type;
         private CriteriaOperator _criteria;
 
@@ -58,13 +58,19 @@
         {
             InitializeComponent();
             _iId = id;
+            // -1 stands for "no variant" until the caller names one.
+            Set_SprVariant(-1);
         }
 
         /// <summary>
-        /// The directory to show; type overrides the class the variant names.
+        /// The directory to show; type overrides the class the variant names. The class to list is
+        /// settled here, so Load can use it as it stands.
         /// </summary>
         public void Set_SprVariant(int iSprVariant, Type type = null)
         {
+            // The map is consulted only when no explicit type was given.
+            if (type == null && !_types.TryGetValue((cls_App.SprVariants)iSprVariant, out type))
+                type = typeof(set_SprEnumeration);
             _iSprVariant = iSprVariant;
             _type = type;
         }
@@ -83,25 +89,20 @@
 
         private void form_AnySpr_Load(object sender, EventArgs e)
         {
-            // Load works on copies, so the chosen class and the default filter never overwrite
-            // what the caller set.
-            Type type = _type;
+            // Load works on a copy, so the default filter never overwrites what the caller set.
             CriteriaOperator criteria = _criteria;
-            // The map is consulted only when no explicit type was given.
-            if (type == null && !_types.TryGetValue((cls_App.SprVariants)_iSprVariant, out type))
-                type = typeof(set_SprEnumeration);
             // The Group filter is added only when the caller gave no criteria, so caller criteria
             // replace it entirely. For example, a variant of value 20 with no map entry lists the
             // set_SprEnumeration rows where Group = 20.
-            if (type == typeof(set_SprEnumeration) && ReferenceEquals(criteria, null))
+            if (_type == typeof(set_SprEnumeration) && ReferenceEquals(criteria, null))
                 criteria = new BinaryOperator("Group", _iSprVariant);
             // ListBox shows each object by its ToString, since no DisplayMember is set.
-            foreach (XPBaseObject o in new XPCollection(SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer(), type, criteria))
+            foreach (XPBaseObject o in new XPCollection(SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer(), _type, criteria))
             {
                 listSpr.Items.Add(o);
                 // Equals compares the boxed Oid with the boxed int, so a match needs Oid to be an
                 // int. If no row matches, nothing is selected.
-                if (Equals(o.GetMemberValue("Oid"), _iId))
+                if (Equals(GetRowOid(o), _iId))
                     listSpr.SelectedItem = o;
             }
         }
@@ -121,9 +122,17 @@
             if (listSpr.SelectedItem == null)
                 return;
             // The cast needs the Oid member to hold an int.
-            _iId = (int)((XPBaseObject)listSpr.SelectedItem).GetMemberValue("Oid");
+            _iId = (int)GetRowOid(listSpr.SelectedItem);
             FlagOK = true;
             Close();
         }
+
+        /// <summary>
+        /// The Oid of a listed row, still boxed: Load only compares it, Choose needs it as an int.
+        /// </summary>
+        private static object GetRowOid(object row)
+        {
+            return ((XPBaseObject)row).GetMemberValue("Oid");
+        }
     }
 }
